CarregarArquivoDeImagem fails on a photo file that is marked read-only, although it only needs to read it. The failure also leaves the Foto with the new size and date beside the old bytes and hash. Read-only photos should load, and a file that cannot be read should leave the Foto untouched.

The binary part of the load opens the file with new FileStream(arquivo, FileMode.Open). With no access argument, that constructor asks for read and write access, so a file with the read-only attribute, or one in a folder where the user may only read, is refused with UnauthorizedAccessException. Nothing here writes to the file. The open also comes last: Tamanho and Data are already assigned, and the format and dimensions from the Image.FromFile step are probably set by then too. The exception therefore leaves an object whose metadata describes one photo while ImagemRaw and Hash belong to another, or are still empty.

Passing FileAccess.Read to the stream would cure the refusal but not the ordering, because any other read error at that point would still leave the mix behind. I prefer to read the bytes into a local at the very start with File.ReadAllBytes, which asks for read access only, and to assign ImagemRaw from that local at the end. Tamanho can then come from the length of the same array, so size, bytes and hash always agree and the separate FileInfo lookup is no longer needed. I considered building the image from the bytes in memory as well, but FromStream reports an invalid image with a different exception than FromFile, so the FromFile call stays.

Take a Foto that already holds a 1000-byte photo and a read-only foto.jpg of 2048 bytes. Today Tamanho becomes 2048 and Data becomes the current time, then the open throws, and ImagemRaw still has 1000 bytes with the old Hash. With the new order the load completes: Tamanho is 2048, ImagemRaw has 2048 bytes and Hash is computed over them. For an ordinary writable file of 2048 bytes, Tamanho, ImagemRaw and Hash come out the same as today.

A file that another program holds open for reading, sharing only reads, also loads now, since write access is no longer requested. The header comment describes the order of the steps, so it has to follow. Membro shows the picture through Foto.Imagem, which is why bytes that do not match their metadata matter. A test should load a read-only image and compare Tamanho with ImagemRaw.Length, then try a path that cannot be read on an already filled Foto and check that every field keeps its value.

@@ -1,7 +1,7 @@
 /*
  * Stores a member's photo as raw bytes plus its format, dimensions, size, load date and SHA-1
- * hash. CarregarArquivoDeImagem fills every field from a file path. It opens the file as an image
- * to read the dimensions and takes the format from the extension, then reads the whole file into
+ * hash. CarregarArquivoDeImagem fills every field from a file path. It reads the whole file, opens
+ * it as an image for the dimensions and takes the format from the extension, then puts the content into
  * ImagemRaw and hashes it. Imagem decodes ImagemRaw back into an Image each time it is read, and
  * Limpar resets everything to an empty Jpeg.
  */
@@ -48,6 +48,9 @@
         /// <param name="arquivo">Caminho do arquivo</param>
         public void CarregarArquivoDeImagem(string arquivo)
         {
+            // ler o arquivo inteiro (somente leitura) antes de alterar qualquer campo
+            byte[] dados = File.ReadAllBytes(arquivo);
+
             // detectar formato de imagem
             using (Image img = Image.FromFile(arquivo))
             {
@@ -74,20 +77,14 @@
 
             // Tamanho is the file length in bytes, and Data is the moment of loading, not the
             // file's own date.
-            FileInfo fi = new FileInfo(arquivo);
-            this.Tamanho = (int)fi.Length;
+            this.Tamanho = dados.Length;
             this.Data = DateTime.Now;
 
-            // detectar dados binários
-            using (FileStream fs = new FileStream(arquivo, FileMode.Open))
-            using (BinaryReader br = new BinaryReader(fs))
-            {
-                // Reads the whole file; the hash below is computed over exactly these bytes.
-                this.ImagemRaw = br.ReadBytes((int)fs.Length);
+            // The hash below is computed over exactly these bytes.
+            this.ImagemRaw = dados;
 
-                // calcular checksum
-                this.Hash = ImagemRaw.CalculateSHA1();
-            }
+            // calcular checksum
+            this.Hash = ImagemRaw.CalculateSHA1();
         }
 
         /// <summary>
